The entity column mapping always contains guidSrcClass and guidSrcProvider. When the entity table being worked with does not have those two columns, there is no way to ask for a mapping that fits it, and anything built from the mapping will name columns the table lacks.

Make it possible to choose, per mapping object, whether these two columns are part of the mapping. Every other column must still be there, with the same names and in the same order. Code that makes no choice must keep getting the full mapping exactly as it does today.

GetMapping today has a single statement: it returns _columnsMapping, the dictionary filled when the object is created. That dictionary ends with guidSrcClass and guidSrcProvider, and the comment above it even points out that these two sit with the rest. Nothing on the way out asks whether the table at hand has them, so the answer is the same for every table.

That is fine as long as every entity table carries both columns. When one does not, the mapping promises two columns that are not there. The consumers of the dictionary probably turn its keys into column names for reading or writing, so the mismatch would most likely surface late, as a database error about an unknown column. The mapping is the natural place to settle this, because it is where the set of entity columns is decided.

I want a switch on the mapping object that defaults to including both columns. I considered a constructor argument first, but the program binds EntityRelational with Bind.To<EntityColumnsMapping>() and passes nothing, so the type is probably built through its parameterless constructor. Adding a constructor with a parameter would force me to spell out the empty one too, and could leave a container with a choice to make. A property, IncludeSrcGuidColumns, backed by a field that starts as true, leaves construction alone and keeps that binding valid.

Another way would be to take the two entries out of the dictionary and add them back when wanted. I prefer to leave the full dictionary whole and derive the smaller one from it. The default path then stays the very same return of _columnsMapping, with the same instance, content and order, and only a caller who turns the switch off takes a new path. The alternative of letting callers remove the keys themselves is poor, because the returned object is the private dictionary itself, so a removal would also affect every later call on that mapping object.

For the same reason the reduced mapping has to be a separate dictionary. GetMappingWithoutSrcGuids walks _columnsMapping, skips the two keys and adds everything else to a fresh dictionary. Adding in the source order, rather than copying and then removing, keeps the remaining columns in the sequence they have now. It builds a new dictionary on each call, which is cheap for a list of column names, and it means that setting the switch back to true brings back the full mapping with nothing lost.

The two names would now be needed both in the dictionary and in the filter, so I put them in constants, SrcClassColumn and SrcProviderColumn, and use them in both places. A typo in a second literal would otherwise make the filter silently let a column through. The values remain exactly "guidSrcClass" and "guidSrcProvider", as key and as value, so the entries themselves do not change.

Looking at the tail of the mapping shows the effect. At present a call gives guidSystem, extend, guidReplication, guidSrcClass and guidSrcProvider as the last keys, whatever the table looks like. With the new code a fresh object gives the same five. After IncludeSrcGuidColumns is set to false, the last keys are guidSystem, extend and guidReplication; looking up "guidReplication" still gives "guidReplication", while ContainsKey("guidSrcClass") is false where it is true today.

There are a few edges to keep in mind. The comparison is on the exact key, so a similar name such as guidSystem is not caught. A dictionary handed out earlier does not change when the switch is flipped afterwards; only the next GetMapping call follows the new value. The switch belongs to the object, so if the factory shares one instance between consumers, setting it for one affects the others; whether it does so still has to be checked before anyone flips it on an object obtained there. Nothing flips it on its own either: the code that knows which table it faces has to make that choice. The comments on the class, the dictionary and the return value need to mention the choice as well, since the result is no longer always the full set.

A test should pin down the default first: a new object returns both guidSrc columns, and two calls return the same instance. Then, with the switch off, it should check that exactly those two keys are missing, that the other keys and values match the full mapping in order, and that changing the returned dictionary does not reach the full one. A last case should turn the switch off and on again and expect both columns back.

@@ -5,10 +5,20 @@
     /// <summary>
     /// Mapping for Entity columns
     /// </summary>
+    /// <remarks>
+    /// The guidSrcClass and guidSrcProvider columns can be left out through
+    /// <see cref="IncludeSrcGuidColumns"/>, for an entity table that does not have them.
+    /// </remarks>
     internal class EntityColumnsMapping : ITableColumnsMapping
     {
+        private const string SrcClassColumn = "guidSrcClass";
+
+        private const string SrcProviderColumn = "guidSrcProvider";
+
+        private bool _includeSrcGuidColumns = true;
+
         /// <summary>
-        /// guidSrcClass and guidSrcProvider are included here alongside the other entity columns.
+        /// All the entity columns, with guidSrcClass and guidSrcProvider among them.
         /// </summary>
         private readonly Dictionary<string, string> _columnsMapping = new Dictionary<string, string>()
         {
@@ -44,18 +54,34 @@
             { "guidSystem", "guidSystem" },
             { "extend", "extend" },
             { "guidReplication", "guidReplication" },
-            { "guidSrcClass" , "guidSrcClass"},
-            { "guidSrcProvider", "guidSrcProvider" }
+            { SrcClassColumn, SrcClassColumn },
+            { SrcProviderColumn, SrcProviderColumn }
         };
+
+        /// <summary>
+        /// Whether <see cref="GetMapping"/> includes the guidSrcClass and guidSrcProvider columns.
+        /// The default is <c>true</c>.
+        /// </summary>
+        public bool IncludeSrcGuidColumns
+        {
+            get { return _includeSrcGuidColumns; }
+            set { _includeSrcGuidColumns = value; }
+        }
 
         /// <summary>
         /// Mapping of columns
         /// </summary>
         /// <returns>
         /// Dictionary with <c>ColumnName</c> as the <c>Key</c> and <c>ColumnValue</c> as the <c>Value</c>
+        /// without guidSrcClass and guidSrcProvider when <see cref="IncludeSrcGuidColumns"/> is <c>false</c>
         /// </returns>
         public Dictionary<string, string> GetMapping()
         {
+            if (!_includeSrcGuidColumns)
+            {
+                return GetMappingWithoutSrcGuids();
+            }
+
             return _columnsMapping;
         }
 
@@ -80,5 +106,24 @@
         {
             return new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Builds a separate mapping that leaves out guidSrcClass and guidSrcProvider
+        /// </summary>
+        /// <returns>A new dictionary with the remaining columns in the same order</returns>
+        private Dictionary<string, string> GetMappingWithoutSrcGuids()
+        {
+            var mapping = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> column in _columnsMapping)
+            {
+                if (column.Key != SrcClassColumn && column.Key != SrcProviderColumn)
+                {
+                    mapping.Add(column.Key, column.Value);
+                }
+            }
+
+            return mapping;
+        }
     }
 }
